The building tests cover only part of what the building flow does. A wall is checked on just one edge of a floor. The save and load round trip is checked only for a floor and a wall, never for a campfire. FindMaxValue is pinned only for its y branch. After Cancel, nothing confirms that the bag and the block list are untouched. Placement is also fragile: if a build is silently rejected, the Place helper hands back an older block or fails with an index error. I want these gaps covered and placement failures reported plainly.

Today the file drives building through the real UI objects. Begin starts a new game and adds one item per id. Place selects a type, aims, clicks Build, steps a frame and returns `built[built.Count - 1]`. Its own summary admits the weakness. If nothing was built, the returned entry is an older block, or the call throws an index error on an empty list. A test that places a second block after the first is rejected then asserts against the wrong object. Any failure lands far from its cause, or reads as a bad position instead of "nothing was placed".

So the first thing I want is a check inside Place itself. It records `built.Count` before the click and, after the step, requires the count to be exactly one more. Every current caller adds one block at a time, so the check holds for all of them. The wall in the first test takes the count from 1 to 2. The campfire goes from 0 to 1, and so does the floor in the FindMaxValue test. The summary has to change with it, because the old text describes the behaviour I am removing.

I considered leaving Place alone and putting count assertions into each test. That repeats the same line at every call site, and a future caller could forget it. The helper is where the assumption lives, so the check belongs there.

Second, wall snapping. The first test aims one unit in from the floor centre along +z and 0.2 up. It expects the wall at the floor's edge, 1.5 along z and 0.1 up. That is a single direction. The snapping logic almost certainly picks the nearest edge, so a bug that always chooses +z, or mixes up x and z, would pass today. I want a theory with four rows: (1, 0), (-1, 0), (0, 1) and (0, -1) for dx and dz. Each row aims at centre + (dx, 0.2, dz) and expects centre + (1.5·dx, 0.1, 1.5·dz). For dx = -1, dz = 0 the aim point is centre + (-1, 0.2, 0) and the expected wall is centre + (-1.5, 0.1, 0). The comparison uses `==`, as the first test does, so float error in the snap still passes. The +z row repeats the first test's geometry, but without the save and load, so a snapping fault and a persistence fault show up separately.

Each row also checks that the wall records the floor's uniqueId through GetClickObjectId, and that two blocks exist. It checks that the single wall item is used up. That last check follows the first test, which already confirms the floor item reads 0 after placement. A wall item that stays in the bag after a successful build would be the same kind of bug, so I add that check to the first test too, next to the floor one.

I start each theory row with a fresh Begin(2000100, 2000101) rather than placing four walls around one floor. Begin gives one item per id, so a single game only has one wall to place. Fresh games also keep the rows independent, so one bad edge cannot spoil the others.

Third, the cancel path. The invalid-ghost test checks that BtnCancelClick deactivates the ghost, and nothing more. Cancel should not consume the wall item or append anything to the build list. After the cancel I assert that `built` is still empty, that the count for 2000101 is still 1, and that no BuildBlockMoving is found. Object.FindObjectOfType skips inactive objects by default, so the ghost just seen as inactive must not be reported. That matches how the rejected-build half of the same test already checks that the ghost is gone.

Fourth, the campfire and persistence. The campfire test places a fire, confirms its FireObject's fire is active, then selects and removes it. It never saves, and the only round trip in the file covers floor and wall. A campfire is a separate block type with a burning child. If the loader rebuilt the block but left the fire off, or restored it at another position, no current test would notice. The new test places a campfire and records its position. It saves, waits two steps as the first test does, starts a new game in slot 1 and requires the list to be empty. It then loads slot 0, waits two steps again, and requires exactly one block at exactly the recorded position with its fire active.

I then go one step further and remove the loaded campfire by aiming 0.25 above its base and clicking twice, as the existing removal test does. A block the loader brings back should be just as selectable and removable as a freshly placed one. The first click leaves it in place, so Assert.Single still holds. The second click empties the list and hides the object. I do not check the player's own building list after the new game, because I have not confirmed that a new game clears it. I only rely on what the first test already relies on: `built` is emptied by a new game and refilled by a load.

Fifth, FindMaxValue. The existing fact feeds (0.1, 0.9, 0.4) and expects Vector3.up, and its comment says it covers the y branch. A method with a branch per axis deserves a case per axis. I add a theory for x and z that reuses the same spread of values with 0.9 moved to the axis under test. (0.9, 0.1, 0.4) should give (1, 0, 0), and (0.4, 0.1, 0.9) should give (0, 0, 1). The largest magnitude is 0.9 in each case, well clear of 0.4, so no tie can decide the outcome. I keep the original y fact as it stands rather than folding it into the theory, so its name and its exact check stay put. I use only positive components. How negative components map to a sign is not something the current test settles, and I do not want to guess it. Assert.Equal on Vector3 compares exactly, which is right for results that should be exact unit vectors.

For the theory parameters I pass six floats and build the vectors inside the test, because InlineData cannot carry a Vector3. The edge theory works the same way with two floats.

Finally, the header comment lists what the file covers, so it has to mention the new coverage: the four wall edges, the cancel path, and the campfire round trip and removal after load. The comment in the first test about the +z edge now points at the theory for the other edges. Nothing in the existing assertions is dropped or loosened. Apart from the checks added to the first test and the cancel test, the only behavioural difference for existing tests is that Place now fails earlier, with a clear count mismatch, when a build is rejected.

@@ -3,8 +3,11 @@
  * items in the bag, turns the camera so the ghost block follows the aim point, and uses the build
  * button to place, reject or remove blocks. The build controller's block list is read throughout;
  * the same list is emptied by a new game and refilled by a load. A save, a new game in slot 1 and
- * a load of slot 0 check that placed blocks and their links come back. Each test ends by requiring
- * that the engine logged no errors.
+ * a load of slot 0 check that placed blocks and their links come back; a campfire is put through the
+ * same round trip and must come back burning and still removable. Walls are checked on all four
+ * edges of a floor, a cancelled ghost must leave the bag and the block list untouched, and
+ * FindMaxValue is checked on each axis. Each test ends by requiring that the engine logged no
+ * errors.
  */
 using System.Collections.Generic;
 using Survival.Building;
@@ -41,16 +44,18 @@
     }
 
     /// <summary>
-    /// Selects a block type, aims the ghost at p, builds and steps a frame so the new block is
-    /// appended, then returns the last entry; if nothing was built, that is an older block, or an
-    /// index error on an empty list.
+    /// Selects a block type, aims the ghost at p, builds and steps a frame, then requires that
+    /// exactly one block was appended and returns it, so a rejected build fails here instead of
+    /// handing back an older block or an index error on an empty list.
     /// </summary>
     BuildBlock Place(string name, Vector3 p)
     {
+        int before = built.Count;
         panel.SetBuildType(name);
         Aim(p);
         build.BtnBuildClick();
         EngineHost.Step();
+        Assert.Equal(before + 1, built.Count);
         return built[built.Count - 1];
     }
 
@@ -73,12 +78,14 @@
 
         // Aimed 1 unit in from the floor centre and 0.2 up, the wall goes to the floor's edge at
         // 1.5 in z and 0.1 up; == allows a squared distance under 1e-10, so float error passes
-        // where Assert.Equal would compare exactly.
+        // where Assert.Equal would compare exactly. The other three edges are covered by
+        // WallSnapsToEachEdgeOfTheFloor.
         BuildBlock wall = Place("WoodWall", floor + new Vector3(0f, 0.2f, 1f));
         Assert.True(wall.transform.position == floor + new Vector3(0f, 0.1f, 1.5f));
         // The wall records the floor it snapped to by that floor's uniqueId.
         Assert.Equal(built[0].uniqueId, wall.GetClickObjectId());
         Assert.Equal(0, MyPlayer.instance.items.GetItemCountByTemplateId(2000100));
+        Assert.Equal(0, MyPlayer.instance.items.GetItemCountByTemplateId(2000101));
         Assert.Null(Object.FindObjectOfType<BuildBlockMoving>());
 
         menu.saveManager.SaveGame();
@@ -94,6 +101,27 @@
         Assert.Equal(floor, built[0].transform.position);
         Assert.Equal(built[0].uniqueId, built[1].GetClickObjectId());
         Assert.True(built[1].transform.position == floor + new Vector3(0f, 0.1f, 1.5f));
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    // Aimed 1 unit in from the floor centre towards an edge, the wall goes 1.5 out on that edge
+    // and 0.1 up, whichever of the four edges is aimed at.
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void WallSnapsToEachEdgeOfTheFloor(float dx, float dz)
+    {
+        Begin(2000100, 2000101);
+        BuildBlock floor = Place("WoodFloor", Ground(0.5f, 2.5f));
+        Vector3 centre = floor.transform.position;
+        BuildBlock wall = Place("WoodWall", centre + new Vector3(dx, 0.2f, dz));
+        Assert.True(wall.transform.position == centre + new Vector3(1.5f * dx, 0.1f, 1.5f * dz));
+        Assert.Equal(floor.uniqueId, wall.GetClickObjectId());
+        Assert.Equal(2, built.Count);
+        // The one wall item is used up by the build, as the floor item is.
+        Assert.Equal(0, MyPlayer.instance.items.GetItemCountByTemplateId(2000101));
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
@@ -118,6 +146,10 @@
         build.BtnCancelClick();
         // ghost still points at the old object, so activeSelf reads its state after the cancel.
         Assert.False(ghost.gameObject.activeSelf);
+        // A cancel builds nothing and spends nothing, and leaves no active ghost behind.
+        Assert.Empty(built);
+        Assert.Equal(1, MyPlayer.instance.items.GetItemCountByTemplateId(2000101));
+        Assert.Null(Object.FindObjectOfType<BuildBlockMoving>());
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
@@ -140,6 +172,35 @@
         Assert.Empty(built);
         Assert.Empty(MyPlayer.instance.buildings.buildings);
         Assert.False(fire.gameObject.activeSelf);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void PlacedCampfireComesBackBurningOnLoadAndCanStillBeRemoved()
+    {
+        Begin(2000401);
+        BuildBlock fire = Place("Campfire", Ground(0.5f, 2.5f));
+        Vector3 at = fire.transform.position;
+
+        menu.saveManager.SaveGame();
+        EngineHost.Step(2);
+        NewGame(menu, 1);
+        Assert.Empty(built);
+        menu.Load(0);
+        EngineHost.Step(2);
+        Assert.Single(built);
+        // Exact compare: the campfire must come back where it was placed, with its fire lit.
+        Assert.Equal(at, built[0].transform.position);
+        Assert.True(built[0].GetComponent<FireObject>().fire.activeSelf);
+
+        // The loaded campfire is selected and removed the same way as a freshly placed one.
+        BuildBlock loaded = built[0];
+        Aim(loaded.transform.position + new Vector3(0f, 0.25f, 0f));
+        build.BtnBuildClick();
+        Assert.Single(built);
+        build.BtnBuildClick();
+        Assert.Empty(built);
+        Assert.False(loaded.gameObject.activeSelf);
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
@@ -154,4 +215,17 @@
         Assert.Equal(Vector3.up, floor.FindMaxValue(new Vector3(0.1f, 0.9f, 0.4f)));
         Assert.Equal(0, EngineHost.ErrorCount);
     }
+
+    // The x and z branches of FindMaxValue, with the same 0.9 / 0.4 / 0.1 spread as the y case
+    // above, so only the axis that holds 0.9 differs and the result is that axis's unit vector.
+    [Theory]
+    [InlineData(0.9f, 0.1f, 0.4f, 1f, 0f, 0f)]
+    [InlineData(0.4f, 0.1f, 0.9f, 0f, 0f, 1f)]
+    public void PlacedBlockSnapsMostlySidewaysDirectionToXOrZ(float x, float y, float z, float ex, float ey, float ez)
+    {
+        Begin(2000100);
+        BuildBlock floor = Place("WoodFloor", Ground(0.5f, 2.5f));
+        Assert.Equal(new Vector3(ex, ey, ez), floor.FindMaxValue(new Vector3(x, y, z)));
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
 }
